When a quality control test model refers to an item or attachment line number that the document does not have, `ModelToUDO` only finds out partway through. By then the header is written and item rows may have changed, so the caller is left with a half-updated document. It also hears about just the first bad number. We want unknown item and attachment line numbers rejected before the document is changed at all. The same not-found error should list every unmatched number in the offending collection, separated by commas, with items reported ahead of attachments. Models whose numbers all match should be written as they are today.

`ModelToUDO` starts by calling `MasterDataToUdo`, and only afterwards gets to the child collections. Its own summary spells out the consequence: collections are handled strictly in order, and a `NotFoundException` from Items stops the method with the header and the Items changes already on `udo`. The same goes for Attachments, only worse, because by the time an attachment number fails to match, the header and the whole Items collection have been processed.

The cause is that each line number is checked at the moment its row is needed. The Items lookup takes a `FirstOrDefault` over the snapshot and tests `_udoItems` for null; Attachments does the same with `_udoAttachments`. Those tests are correct, but they sit inside the writing, so they cannot prevent the writes before them. They also look at one line at a time, so the first failure hides any others.

Take a document with item rows 1 and 2, and a model with item lines 1, 7 and 9. Under the present lines the header is written, line 1 is handled, and line 7 raises the error with "7" as its parameter. The caller fixes 7, sends the model again and then learns about 9. With the check up front, the same input raises the error before `MasterDataToUdo` runs, the parameter reads "7, 9", and neither the header nor the rows have been altered by this method.

For a second case, both item numbers match but an attachment line carries 4 and no attachment row has it. Today this surfaces only after the header and Items have been handled. With the new check it surfaces first, as an error on the attachments line number property with "4" as its parameter. When both collections contain unknown numbers, Items is still the one reported, which keeps the order the method has now. I don't merge the two into one error, because the definition names a single property and tells the reader which collection the number came from.

I considered undoing the writes on failure instead. That would need a copy of every header field and a way to put back containers that have been cleared, which is far more machinery than the problem deserves. Moving both snapshots and lookups to the top of the method and passing matched rows down would also work, but it reshapes two loops that otherwise do their job. A separate read-only pass, `EnsureLineNumbersExist`, leaves the writing alone and is easy to read by itself.

The pass has to agree exactly with the lookups it precedes. It treats 0 as a new line and ignores it, and compares every other number with `U_LineNum` on a `CreateCopy` of the container. A model made only of new lines therefore goes through untouched. If the same unknown number appears on several lines, I list it once, since repeating it says nothing more. With a single unknown number the parameter text is the bare number, just as the present comment describes it with its "7" example.

I build the definition from the interface's full type name plus `U_LineNum`. The comment in the Items branch says the exception carries the full line number property path, and the type name should give the same path without another long literal. This rests on the interface living in the namespace that path spells out, which is probably so, but a test should compare the text in full.

The null checks inside the loops stay. The new pass sees the rows as they are on entry, while the loops look them up after the header has been written, and setting header fields on this kind of bean could conceivably alter child rows. If a row vanished that way, the loop must still stop rather than dereference null. The opposite case, a number that exists only once the header is written, would now be rejected; a client could hardly know such a number in advance, but it is worth checking against the bean's behaviour.

Callers need no setup. The serializer is constructed without arguments, and the check belongs to `ModelToUDO` itself, so there is nothing to switch on. What they can notice is the longer parameter when several numbers are unknown, and the timing: a line number error now comes ahead of any error the header write would raise. Comments move along with this, because the summary's description of partial changes on `udo` stops being true for numbers that are missing from the start.

Tests should pin the 1, 7, 9 example, asserting the "7, 9" parameter, the unchanged header and the untouched item rows. A second should use valid items with an unknown attachment number and assert that Items is left alone. A third should put unknown numbers in both collections and expect the Items definition. Finally, a model mixing 0 with matching numbers should pass the check without an error.

@@ -7,7 +7,9 @@
  * the snapshot row with that number, throwing NotFoundException if none has it; the other eight
  * collections append every model line as a row. Only non-null model values are written, so a null
  * leaves the bean's current value in place, and each written row then goes through UDFsToUdo with
- * true as its third argument.
+ * true as its third argument. Before any of this the line numbers of Items and Attachments are
+ * checked against the rows the bean already has, so a model naming an unknown row is rejected
+ * while the bean is still unchanged.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,15 @@
     {
         /// <summary>
         /// Collections are handled strictly in the order shown, each finishing its own re-add pass
-        /// before the next starts; a NotFoundException from Items stops the method before
-        /// Attachments or any later collection is touched, leaving the header and the Items changes
-        /// already made on udo.
+        /// before the next starts. Line numbers of Items and Attachments that match no row of udo
+        /// raise a NotFoundException before the header or any collection is written, and the
+        /// exception lists every unmatched number of the collection it names.
         /// </summary>
         public override void ModelToUDO(CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.QualityControlTest2.QualityControlTest2 model, IQualityControlTest2 udo)
         {
+            // Must stay ahead of the first write, otherwise a rejected model leaves udo half updated.
+            EnsureLineNumbersExist(model, udo);
+
             // master
             MasterDataToUdo(udo, model);
 
@@ -68,7 +73,9 @@
                     _udoItems = itemsMasterBean.FirstOrDefault(childBean => ((IQualityControlTestItems) childBean).U_LineNum == items.U_LineNum) as IQualityControlTestItems;
 
                     // The lookup uses FirstOrDefault, so if several snapshot rows share the line
-                    // number only the first is edited; a number matching none ends here.
+                    // number only the first is edited. EnsureLineNumbersExist has already matched
+                    // the number against the rows present on entry, so null is possible here only
+                    // if writing the header has changed those rows.
                     if (_udoItems == null)
                     {
                         // The exception carries the full line number property path as its
@@ -134,6 +141,8 @@
                     // update row
                     _udoAttachments = attachmentsMasterBean.FirstOrDefault(childBean => ((IQualityControlTestAttachments) childBean).U_LineNum == attachments.U_LineNum) as IQualityControlTestAttachments;
 
+                    // As for Items, a number unknown on entry never gets this far; the check covers
+                    // rows that went away during the writes above.
                     if (_udoAttachments == null)
                     {
                         // The definition names the attachments line number property, so the error
@@ -485,5 +494,38 @@
                 ((IChildBeanContainer) udo.Resources).Add(childBean);
             }
         }
+
+        /// <summary>
+        /// Checks that every non-zero U_LineNum in the Items and Attachments of the model names a
+        /// row udo already has. Only reads udo. Items are checked first, and the exception carries
+        /// all unmatched numbers of the failing collection, e.g. "7, 9".
+        /// </summary>
+        private static void EnsureLineNumbersExist(CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.QualityControlTest2.QualityControlTest2 model, IQualityControlTest2 udo)
+        {
+            var itemsRows = ((IChildBeanContainer) udo.Items).CreateCopy();
+            // U_LineNum 0 marks a new line, which has no row to match.
+            var missingItems = model.Items
+                .Where(items => items.U_LineNum != 0 && !itemsRows.Any(childBean => ((IQualityControlTestItems) childBean).U_LineNum == items.U_LineNum))
+                .Select(items => $"{items.U_LineNum}")
+                .Distinct()
+                .ToList();
+
+            if (missingItems.Count > 0)
+            {
+                throw new NotFoundException(definition: $"{typeof(IQualityControlTestItems).FullName}.U_LineNum", parameters: string.Join(", ", missingItems));
+            }
+
+            var attachmentsRows = ((IChildBeanContainer) udo.Attachments).CreateCopy();
+            var missingAttachments = model.Attachments
+                .Where(attachments => attachments.U_LineNum != 0 && !attachmentsRows.Any(childBean => ((IQualityControlTestAttachments) childBean).U_LineNum == attachments.U_LineNum))
+                .Select(attachments => $"{attachments.U_LineNum}")
+                .Distinct()
+                .ToList();
+
+            if (missingAttachments.Count > 0)
+            {
+                throw new NotFoundException(definition: $"{typeof(IQualityControlTestAttachments).FullName}.U_LineNum", parameters: string.Join(", ", missingAttachments));
+            }
+        }
     }
 }
